A floor is often modelled as several constructions lying on one another, such as a structural slab with a screed on top. Each is judged alone, so a door opening that starts on the slab, or a pocket cut in the screed, is reported as passing right through the screed, although the slab beneath is untouched. That is not a hole through the floor. An opening that gets only through thin layers lying against a much thicker, unpierced one should give no crossing for them. Holes that do pierce the main layer, slabs of separate storeys, and walls must be reported as today.

Find takes the middle of the opening in plan and goes through the candidates one at a time. For each it works out how much of the thickness the opening's box spans, skips it when that is nothing or less than LeastFractionSpanned of the thickness, and otherwise adds a HostCrossing. Nothing in that decision looks at what lies directly above or below the candidate, and that is where the false answers come from.

The remarks already state the intent: a wall opening that rests on a slab touches it and spans none of it, so the slab is not a crossing. That holds only as long as the slab is the whole floor. Once a screed is modelled as its own construction, the same door opening starts at the top of the slab and runs up through the screed, and the screed then looks like a perfectly pierced construction.

With numbers: the slab runs from -200 to 0, the screed from 0 to 50, and the door opening from 0 to 2100. For the slab, spanned is 0 minus 0, so it is skipped. For the screed, spanned is 50 minus 0, the full 50, well above the 25 that half its thickness asks for, so it is added. The result is one crossing, through a 50 mm finish, for an opening that is not a hole in the floor. A pocket from -10 to 50 ends the same way: 10 of the slab's 200 is too little, while the screed is spanned completely.

What is missing is the notion that constructions lying on one another form one build-up. I gather the candidates that reach the span calculation and are thin enough to be layers, sort them from the bottom up, and start a new build-up whenever a layer's underside is more than FaceToleranceMillimetres above the highest top so far. Using the existing 1 mm slack here makes sense, because it already stands for a box modelled a hair short of a face. Taking the highest top rather than the last one keeps overlapping layers together as well.

The next question is when a build-up counts as pierced. The obvious choice is to apply the half rule to its total thickness, but that loses good crossings. Take a sleeve cast in a 150 mm slab, with 100 mm of insulation and 70 mm of screed above it that nobody cut: it spans 150 of 320, which is under half, and a genuine hole through the slab would vanish. So I compare layers instead: the thickest layer crossed has to be at least half as thick as the thickest layer in the build-up. That sleeve crosses 150 against a thickest of 150 and stays.

The same rule settles the door. The thickest layer is 200, the thickest one crossed is 50, and 50 is less than 100, so the screed's crossing goes and the result is empty. The pocket goes the same way. A sleeve from -200 to 50 crosses both layers, the thickest crossed is 200, and both crossings stay with the figures they were created with. I only take crossings out; I never recompute a fraction or the clear-through flag, so what remains still goes through the same sort afterwards.

Walls need care, because they stand on slabs and touch them too. If a 3000 mm wall joined the build-up of the 200 mm slab beneath it, a sleeve through that slab would be measured against the wall and thrown away. A footprint carries no obvious label that I can rely on here to tell a wall from a floor, and comparing height with the plan box would fail for a wall that runs diagonally. A limit on thickness is cruder but predictable: anything over 500 mm is not treated as a layer and is judged alone. A very thick raft then also falls outside, and a screed on it keeps today's answer, which is the safe direction to be wrong in.

The half factor is deliberately cautious too. With 200 mm of insulation or concrete above a 150 mm slab, a sleeve through the slab alone crosses 150 against a limit of 100 and stays. The price is that a door through 100 mm of insulation on a 200 mm slab sits exactly on the limit and is still reported, since the comparison is strictly less than. I prefer leaving such a doubtful case as it is to dropping a real sleeve, because a hole that goes unassessed is worse than one assessed needlessly.

A low kerb on a slab is the remaining awkward shape. If it is at most 500 mm high and more than twice as thick as the slab, a sleeve that stops beneath it no longer counts. I accept that, since such a hole ends in solid material and does not come out on the other side.

For callers, the difference is that Find can return fewer crossings, possibly none, where it returned one for a finish layer. The Revit host resolver calls Find, and it probably already copes with an empty list, as that is an ordinary answer for an opening that passes through nothing; this is worth checking. The signature, the meaning of Index and the order stay as they are. The existing tests that pass a single slab or a single wall cannot be affected, because a build-up of one layer is always measured against itself.

The removal has to happen after all candidates have been looked at, as a slab may come after its screed in the list. Doing it before the sort keeps the comparer untouched. The grouping sorts a separate list of indices, so the caller's list is neither reordered nor changed. The cost is negligible for the handful of constructions that lie under one point.

Tests should pin down the door on a slab with a screed giving an empty result, in both list orders, and the pocket likewise. A sleeve through both layers should give two crossings, and a sleeve through the slab alone under thick insulation should give one. A slab with a tall wall standing on it should still report its sleeve, and two thin slabs a storey apart should stay independent, so that a thick slab elsewhere in the building never suppresses a thin one.

@@ -14,6 +14,11 @@
     /// construction's thickness. A wall opening resting on the slab below it touches that slab and
     /// spans none of it, so the slab is not a crossing; a wall beside a shaft is not under the shaft's
     /// middle, so it is not one either.
+    /// <para>
+    /// Constructions lying on one another, such as a screed on a slab, are the layers of one build-up.
+    /// An opening that gets only through layers much thinner than the build-up's thickest one is a
+    /// pocket in the finish, or a door standing on the slab, and crosses none of them.
+    /// </para>
     /// </remarks>
     public static class HostCrossings
     {
@@ -22,6 +27,15 @@
 
         /// <summary>The least part of the thickness the opening must span to be passing through it.</summary>
         private const double LeastFractionSpanned = 0.5d;
+
+        /// <summary>
+        /// The thickest a construction can be, in millimetres, and still count as a layer of a build-up.
+        /// Anything taller is taken for a wall or a column standing on the floor, and is judged alone.
+        /// </summary>
+        private const double GreatestLayerMillimetres = 500d;
+
+        /// <summary>The least part of the thickest layer's thickness that some crossed layer must have.</summary>
+        private const double LeastFractionOfThickestLayer = 0.5d;
 
         /// <summary>
         /// Whether an opening <paramref name="openingHeightMillimetres"/> tall stands taller than the
@@ -44,7 +58,8 @@
         /// <summary>
         /// Every footprint the opening's box passes through, the one to assess first: clear-through
         /// crossings before partial ones, then the larger part of the thickness spanned, then the lower
-        /// construction, then list order.
+        /// construction, then list order. Layers crossed without piercing the build-up they belong to are
+        /// left out.
         /// </summary>
         /// <param name="opening">The opening's box, in host millimetres.</param>
         /// <param name="footprints">The candidates; each crossing's Index points into this list.</param>
@@ -59,6 +74,7 @@
             double centreY = (opening.Min.Y + opening.Max.Y) / 2d;
 
             var crossings = new List<HostCrossing>();
+            var layers = new List<int>();
             for (int i = 0; i < footprints.Count; i++)
             {
                 HostFootprint footprint = footprints[i];
@@ -73,6 +89,13 @@
                     continue;
                 }
 
+                // Noted whether the opening spans it or not: an untouched slab is what tells a pocket in
+                // the screed from a hole through the floor.
+                if (thickness <= GreatestLayerMillimetres)
+                {
+                    layers.Add(i);
+                }
+
                 double spanned = Math.Min(opening.Max.Z, footprint.Box.Max.Z) - Math.Max(opening.Min.Z, footprint.Box.Min.Z);
                 if (spanned <= 0d || spanned < thickness * LeastFractionSpanned)
                 {
@@ -82,6 +105,14 @@
                 bool clear = opening.Min.Z <= footprint.Box.Min.Z + FaceToleranceMillimetres
                     && opening.Max.Z >= footprint.Box.Max.Z - FaceToleranceMillimetres;
                 crossings.Add(new HostCrossing(i, Math.Min(spanned, thickness), thickness, clear));
+            }
+
+            foreach (List<int> buildUp in GroupIntoBuildUps(layers, footprints))
+            {
+                if (MissesMainLayer(buildUp, crossings, footprints))
+                {
+                    crossings.RemoveAll(crossing => buildUp.Contains(crossing.Index));
+                }
             }
 
             // The sort is stable through the index tie-break, so the same model always puts the same
@@ -105,5 +136,46 @@
 
             return crossings;
         }
+
+        /// <summary>Groups the layers, given by index, that touch or overlap one another in height.</summary>
+        private static List<List<int>> GroupIntoBuildUps(List<int> layers, IReadOnlyList<HostFootprint> footprints)
+        {
+            layers.Sort((a, b) => footprints[a].Box.Min.Z.CompareTo(footprints[b].Box.Min.Z));
+
+            var buildUps = new List<List<int>>();
+            double top = double.NegativeInfinity;
+            foreach (int layer in layers)
+            {
+                HostFootprint footprint = footprints[layer];
+                if (buildUps.Count == 0 || footprint.Box.Min.Z > top + FaceToleranceMillimetres)
+                {
+                    buildUps.Add(new List<int>());
+                }
+
+                buildUps[buildUps.Count - 1].Add(layer);
+                top = Math.Max(top, footprint.Box.Max.Z);
+            }
+
+            return buildUps;
+        }
+
+        /// <summary>Whether every crossed layer is much thinner than the build-up's thickest layer.</summary>
+        private static bool MissesMainLayer(
+            List<int> buildUp, List<HostCrossing> crossings, IReadOnlyList<HostFootprint> footprints)
+        {
+            double thickest = 0d;
+            double thickestCrossed = 0d;
+            foreach (int layer in buildUp)
+            {
+                double thickness = footprints[layer].HeightMillimetres;
+                thickest = Math.Max(thickest, thickness);
+                if (crossings.Exists(crossing => crossing.Index == layer))
+                {
+                    thickestCrossed = Math.Max(thickestCrossed, thickness);
+                }
+            }
+
+            return thickestCrossed < thickest * LeastFractionOfThickestLayer;
+        }
     }
 }
